The QueueInteractiveSMS kind hands the editor its eight properties as one flat sequence. The split between general settings, the number and message, and the custom name settings exists only in a comment. Code that wants to show or handle just one of those groups has to pick descriptors out by hand, and would drift when a property is added. The kind should offer each group on its own, and also offer the groups together in editor order. The existing full listing must keep the same properties in the same order, so current callers notice nothing.

The Properties getter is an iterator that yields eight pairs one after another. Position and the disabled flag come from AbstractNode, then name, MSISDN, the interactive SMS and the two custom name settings follow. The summary above it already describes this as something with parts, ending in "then the custom name settings", but nothing in the code carries those parts. A consumer sees eight equal items and no boundary between them.

That makes any grouped presentation awkward. An editor panel that wants a divider before the custom name settings has to know that CustomNamePropertyDescriptor is the seventh pair, or compare each descriptor against its own list. Both approaches copy knowledge that belongs to this kind, and both go stale quietly if someone inserts a property between the message and the custom name. The place that decides the order should also decide where one group ends and the next begins.

I settle on three sections that follow the present order. GeneralProperties holds X, Y, the disabled flag and the name; MessageProperties holds MSISDN and the interactive SMS; CustomNameProperties holds the custom name and its suffix flag. The name could arguably be split off, since it comes from this node type and not from AbstractNode, but where a descriptor is declared is of no interest to someone looking at the editor. What matters is that X, Y, disabled and name describe the node itself, while the other two sections describe what it queues and how the custom name is applied.

On top of these I want PropertySections, which yields the three sections in order, and I want Properties to be nothing more than those sections flattened. The alternative is to leave the flat getter alone and add the sections beside it, but then every pair is written twice and the two copies can disagree. Going the other way, and slicing the flat sequence by index, would bring back exactly the positional knowledge I am trying to remove. With flattening, each pair is written once, a section's own lines fix the order inside it, and PropertySections fixes the order between sections.

A full enumeration makes the equivalence easy to check. Today the first pair is X, the fourth is the name, the fifth is MSISDN, the seventh is the custom name and the eighth is CustomNameIsSuffix. Under the new shape the outer loop takes GeneralProperties and gives pairs one to four, then MessageProperties gives five and six, then CustomNameProperties gives seven and eight. Enumerating MessageProperties alone gives exactly two pairs, MSISDN and then InteractiveSMS, which today can only be had by filtering the whole sequence.

Laziness carries over as well. The present getter does no work until someone enumerates it, and each enumeration creates new pairs. The new Properties is still an iterator, and so are PropertySections and each section, so asking for a sequence touches no descriptor until it is walked. I deliberately avoid storing the sections in static fields: that would read the descriptors during type initialization, and the order in which the node type and its kind initialize is not something I want this change to depend on. The cost is a few extra small iterator objects per enumeration, which is negligible for eight items.

For existing code, Properties keeps its signature and its override, and the new members are plain public additions on the kind. Argument, for instance, compares a parent kind with the shared instance of this kind, and that comparison is unaffected. I make the new members instance properties, like Properties itself, so a caller that already holds the kind reaches them the same way. They are not declared on the base kind, so a caller holding only a base reference probably needs a cast to reach them. Extending the base to every node kind is a wider decision that this one does not force.

The comments need attention too. The remark that reordering "these lines" reorders the editor is no longer true of the Properties getter, because its body becomes a pair of loops; it belongs with the yields inside a section. The summary should say that the order comes from PropertySections, and the file's opening description should mention the grouping. PropertySections also needs a warning that a section left out of it never reaches the editor, since that is the one new mistake this structure allows.

A test should pin the full descriptor order of Properties, all eight compared by reference, because that is the promise to current callers. It should also check that the sections hold four, two and two pairs, and that concatenating PropertySections matches Properties descriptor by descriptor. Comparing descriptors is safer than comparing pairs, since every enumeration creates its pairs again and their equality probably depends on how the pair type defines it.

@@ -2,8 +2,9 @@
  * Describes the QueueInteractiveSMS node kind to the editor: which properties it shows and in what
  * order, which child collections it owns, and its icon. Properties pairs each descriptor with its
  * metadata, taking position and the disabled flag from AbstractNode and the rest from this node
- * type. RuntimeProperties is empty, and the static constructor sets the shared _icon before the
- * kind is first used.
+ * type. The pairs are grouped into general, message and custom name sections, which Properties
+ * joins in order. RuntimeProperties is empty, and the static constructor sets the shared _icon
+ * before the kind is first used.
  */
 namespace ServiceStudio.Model
 {
@@ -25,21 +26,67 @@
             {
                 /// <summary>
                 /// Editor property order: position, disabled flag, name, number, message, then the
-                /// custom name settings. PreviousInteractiveSMSValue is not listed.
+                /// custom name settings. PreviousInteractiveSMSValue is not listed. The order comes
+                /// from PropertySections and from the order of the pairs within each section.
                 /// </summary>
                 public override IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> Properties
                 {
-                    // Each enumeration builds a fresh sequence of eight pairs, so reordering these
-                    // lines reorders the properties in the editor.
+                    // Each enumeration walks the sections again and builds eight fresh pairs.
+                    get {
+                        foreach (var section in PropertySections) {
+                            foreach (var property in section) {
+                                yield return property;
+                            }
+                        }
+                    }
+                }
+
+                /// <summary>
+                /// The settings of the node itself: position, disabled flag and name.
+                /// </summary>
+                public IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> GeneralProperties
+                {
+                    // Reordering the lines of a section reorders its properties in the editor.
                     get {
                         yield return Pair.Create((PropertyDescriptor)AbstractNode.XPropertyDescriptor, AbstractNode.XPropertyMetadata);
                         yield return Pair.Create((PropertyDescriptor)AbstractNode.YPropertyDescriptor, AbstractNode.YPropertyMetadata);
                         yield return Pair.Create((PropertyDescriptor)AbstractNode.IsDisabledPropertyDescriptor, AbstractNode.IsDisabledPropertyMetadata);
                         yield return Pair.Create((PropertyDescriptor)NamePropertyDescriptor, NamePropertyMetadata);
+                    }
+                }
+
+                /// <summary>
+                /// The settings of what is queued: number, then message.
+                /// </summary>
+                public IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> MessageProperties
+                {
+                    get {
                         yield return Pair.Create((PropertyDescriptor)MSISDNPropertyDescriptor, MSISDNPropertyMetadata);
                         yield return Pair.Create((PropertyDescriptor)InteractiveSMSPropertyDescriptor,  InteractiveSMSPropertyMetadata);
+                    }
+                }
+
+                /// <summary>
+                /// The custom name, then whether it is used as a suffix.
+                /// </summary>
+                public IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> CustomNameProperties
+                {
+                    get {
                         yield return Pair.Create((PropertyDescriptor)CustomNamePropertyDescriptor, CustomNamePropertyMetadata);
                         yield return Pair.Create((PropertyDescriptor)CustomNameIsSuffixPropertyDescriptor, CustomNameIsSuffixPropertyMetadata);
+                    }
+                }
+
+                /// <summary>
+                /// The property sections in editor order. Properties is flattened from this
+                /// sequence, so a section left out here never reaches the editor.
+                /// </summary>
+                public IEnumerable<IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>>> PropertySections
+                {
+                    get {
+                        yield return GeneralProperties;
+                        yield return MessageProperties;
+                        yield return CustomNameProperties;
                     }
                 }
 
